The web service can only create vouchers with an extended number one at a time. Each call looks up the highest number for the prefix, builds the next one and saves that single voucher. A request for a batch therefore needs one lookup and one save per voucher. Numbering within the batch is consecutive only if nothing else slips in between the calls.

We want a way to create a whole list of web-service vouchers in one go. Each voucher should get the next free number for its own prefix, numbered in list order, and the caller should get back the numbers that were assigned. Creating a single voucher must behave exactly as it does today.

Today ErzeugeNeuenGutscheinFuerWebService takes one Gutschein and a suffix. It builds a filter for extended numbers whose guts_nummer starts with the prefix and a SUBSTRING column that cuts the prefix and suffix off. It asks HoleHoechstenWert for the maximum, adds one and formats the number with the invariant culture. It then calls ErzeugeNeueGutscheine with a one-element list, which assigns a fresh key and saves. The highest value comes from saved rows, so a second voucher can only be numbered after the first has been saved. A batch of n vouchers therefore costs n maximum queries and n separate saves.

I want a list variant, ErzeugeNeueGutscheineFuerWebService, taking the same parameter, an IList<Gutschein> and the suffix, and returning an IList<string> of the assigned numbers in input order. The vouchers in a list may carry different prefixes, so I group them by Vorsatz, treating null as the empty string exactly as the single method does today. For each group I build the same filter and column as now and query the maximum once. I then hand out maximum + 1, maximum + 2 and so on in the group's input order; GroupBy keeps that order. After all groups are numbered, the whole list goes to ErzeugeNeueGutscheine in one call, which gives each voucher its key and saves the list once.

I have two options for the single-voucher method. I could extract the filter and column building into helpers, but I do not know the declared types of the filter list or of HoleHoechstenWert's result; the code only uses var and +1. So the single method instead wraps its voucher in a list, calls the batch method and returns element [0]. That keeps one copy of the SQL fragment and the number arithmetic. For one voucher it runs the same steps in the same order: one group, one query, maximum + 1, ErzeugeNeueGutscheine with a one-element list, the number returned. Its signature and result stay the same.

The arithmetic stays typed by inference: the group's first number is HoleHoechstenWert(...) + 1, and each voucher adds a running offset before ToString(CultureInfo.InvariantCulture). Whatever numeric type the maximum has, the expression behaves as it does now. GroupBy and Select need System.Linq, which the file does not import yet, so I add that using.

On edge cases: an empty list returns an empty list right away, without querying or calling ErzeugeNeueGutscheine. A null suffix still throws when the column string reads suffix.Length, inside the first group. For the single method the list is never empty, so it throws just as before, and the existing comment about that stays true. A null prefix is still left as null on the voucher itself, because only the grouping key is normalised. Keys are still assigned by ErzeugeNeueGutscheine, replacing any KeyGuts already present, as documented.

One example: prefix GS, suffix X, and the highest saved extended number GS41X. Today, three calls for three GS vouchers give GS42X, GS43X and GS44X with three queries and three saves. That holds only if no other caller saves a GS number in between; otherwise the three numbers need not be consecutive. With the batch method a list of the same three vouchers yields [GS42X, GS43X, GS44X] from one query and one save. Add a fourth voucher with prefix AB, where AB7X is the highest saved, placed second in the list. It becomes AB8X, the GS vouchers still get 42 to 44 in their own order, and the result list is [GS42X, AB8X, GS43X, GS44X].

The file's header comment names ErzeugeNeuenGutscheinFuerWebService as the one that derives the next number. I reword it to say the list method derives the number once per prefix and numbers each prefix's vouchers consecutively, and that the single method goes through it. I also give the new method a summary in the same German style as its neighbours. GutscheineSperren, GutscheineEntsperren and HoleAlleFuerFilter stay as they are.

A test should check the following. Mixed prefixes produce consecutive numbers per prefix, with one HoleHoechstenWert call per distinct prefix. The returned numbers follow input order. ErzeugeNeueGutscheine runs exactly once with the whole list, and every voucher gets a new key. An empty list touches neither the database nor the saver. The single method still returns GS42X for the GS41X case and still throws on a null suffix.

@@ -1,13 +1,16 @@
 /*
  * Stores vouchers whose keys come from a SchluesselGenerator for "guts", which InitialisiereMapper
- * initialises with the same IDbZugriff as the mapper. ErzeugeNeuenGutscheinFuerWebService derives
- * the next number, then hands off to ErzeugeNeueGutscheine, which assigns a key to each voucher
- * before saving the list. GutscheineSperren and GutscheineEntsperren only save the vouchers as
+ * initialises with the same IDbZugriff as the mapper. ErzeugeNeueGutscheineFuerWebService derives
+ * the next number once per prefix and numbers the vouchers of each prefix consecutively in list
+ * order; ErzeugeNeuenGutscheinFuerWebService does the same for a single voucher. Both then hand off
+ * to ErzeugeNeueGutscheine, which assigns a key to each voucher before saving the list in one go.
+ * GutscheineSperren and GutscheineEntsperren only save the vouchers as
  * passed, so the lock state must already be set on them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Datenzugriff
@@ -48,16 +51,39 @@
         /// </summary>
         public string ErzeugeNeuenGutscheinFuerWebService(ServerParameter parameter, Gutschein gutschein, string suffix)
         {
-            var vorsatz = gutschein.Vorsatz ?? string.Empty;
-            var filter = Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.Gleich, "guts_nummer_erweitert", true);
-            filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Like, "guts_nummer", vorsatz + "%"));
-            // Cuts prefix and suffix off each number: prefix GS, suffix X and GS41X give
-            // SUBSTRING(guts_nummer, 3, 5 - 3) = 41, so the new number is GS42X; a null suffix
-            // throws.
-            var spalte = $"SUBSTRING(guts_nummer, {vorsatz.Length + 1}, LEN(guts_nummer) - {vorsatz.Length + suffix.Length})";
-            gutschein.Nummer = vorsatz + (HoleHoechstenWert(parameter, spalte, filter) + 1).ToString(CultureInfo.InvariantCulture) + suffix;
-            ErzeugeNeueGutscheine(parameter, new List<Gutschein> { gutschein });
-            return gutschein.Nummer;
+            return ErzeugeNeueGutscheineFuerWebService(parameter, new List<Gutschein> { gutschein }, suffix)[0];
+        }
+
+        /// <summary>
+        /// Speichert die Gutscheine mit fortlaufenden Nummern je Vorsatz in der Reihenfolge der Liste; die erste Nummer
+        /// eines Vorsatzes ist die höchste bestehende erweiterte Nummer mit diesem Vorsatz + 1. Liefert die vergebenen
+        /// Nummern in der Reihenfolge der Liste.
+        /// </summary>
+        public IList<string> ErzeugeNeueGutscheineFuerWebService(ServerParameter parameter, IList<Gutschein> gutscheine, string suffix)
+        {
+            if (gutscheine.Count == 0)
+            {
+                return new List<string>();
+            }
+            foreach (var gruppe in gutscheine.GroupBy(g => g.Vorsatz ?? string.Empty))
+            {
+                var vorsatz = gruppe.Key;
+                var filter = Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.Gleich, "guts_nummer_erweitert", true);
+                filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Like, "guts_nummer", vorsatz + "%"));
+                // Cuts prefix and suffix off each number: prefix GS, suffix X and GS41X give
+                // SUBSTRING(guts_nummer, 3, 5 - 3) = 41, so the new number is GS42X; a null suffix
+                // throws.
+                var spalte = $"SUBSTRING(guts_nummer, {vorsatz.Length + 1}, LEN(guts_nummer) - {vorsatz.Length + suffix.Length})";
+                var naechsteNummer = HoleHoechstenWert(parameter, spalte, filter) + 1;
+                var versatz = 0;
+                foreach (var gutschein in gruppe)
+                {
+                    gutschein.Nummer = vorsatz + (naechsteNummer + versatz).ToString(CultureInfo.InvariantCulture) + suffix;
+                    versatz++;
+                }
+            }
+            ErzeugeNeueGutscheine(parameter, gutscheine);
+            return gutscheine.Select(g => g.Nummer).ToList();
         }
 
         public void GutscheineSperren(ServerParameter parameter, IList<Gutschein> gutscheine)
